The actor permission check can only answer "does this actor hold all of these permissions". Screens and endpoints that open when the user holds any one of several permissions must call it once per permission, each time reloading the actor, re-expanding its kind group and possibly asking the resource service again. The service should also answer "does this actor hold at least one of these permissions", with the same resource widening, the same System-actor shortcut and the same static shortcut for registered users. The existing all-of checks must keep their exact results.

Today `HasActorPermissions` with a product id and an array of ids loads the actor through `EnsureActor` and hands everything to `HasActorPermissionsInternal`. That method first tries the registered-user static shortcut, then reads the actor's expanded set through `GetActorPermissions`, optionally adds plain ids from the resource service, and finally loops over the required ids. A single miss clears `isAssignedAllRequirements`, so the answer is strictly all-of. No path in the class expresses "at least one of these".

A caller who needs any-of semantics has to run the public check in a loop, one id per call. Each call repeats `EnsureActor`. For a registered user it repeats `HasRegisteredUserActorStaticPermissions`, which expands the kind group through `UnpackEnabledPermissions` every time. When a resource type and key are given, it repeats the call into the resource access service. The actor's expanded set usually comes from the dynamic cache, so that part is cheap, but the rest is not. The caller also has to copy the System-actor rule and the empty-list rule, and these are easy to get wrong from outside.

The pieces that decide whether a single id is held are already in `HasActorPermissionsInternal`: the product-scoped lookup in `actorPermissions` and the plain-id lookup in `resourcePermissions`. Only the way the per-id answers are combined is fixed. I therefore give `HasActorPermissionsInternal` a required `requireAll` flag and let the final step either demand every id or accept one. The existing overload passes `requireAll: true`. A new public method, `HasActorAnyPermission`, mirrors its signature and passes `false`. I make the flag required on the private method, not optional, so every call site states which mode it wants.

I considered building any-of on top of the public all-of method by calling it once per id inside the class. That keeps the private code untouched, but it repeats exactly the costs described above, so it gives callers nothing they cannot do themselves. I also considered a public optional parameter on the existing overload. That would stop the method from matching the interface member it implements, and the service is registered as `AddSingleton<IActorPermissionsService, ActorPermissionsService>`, so the interface shape has to stay. For now the new method is public on the class only. Adding it to `IActorPermissionsService` is probably the natural follow-up in the abstractions, and that still has to be checked.

The combining loop changes from a boolean that a miss clears to a count of held ids. All-of mode returns true when the count equals `requiredPermissionIds.Count`. Because every occurrence is counted, a repeated id still needs to be held once per occurrence, which gives the same result as before. Any-of mode returns true when the count is above zero. The example comment next to the loop is extended to both modes. With required ["a","b"], the actor holding productId/a and the resource yielding nothing, all-of gives false, as today, and any-of gives true.

The static shortcut needs more care. `HasRegisteredUserActorStaticPermissions` returns false as soon as any requirement is constructor-visible, so callers always reach the dynamic check for those ids. For all-of mode that stays exactly as it is. For any-of mode, letting one constructor-visible candidate veto the whole static check would be needlessly strict, because another candidate may well be in the kind group. So in any-of mode I set the constructor-visible ids aside and ask whether any of the remaining ids is in the unpacked group. If none remain, the method returns false before unpacking, and the dynamic path decides.

I add the mode as an optional `requireAll = true` parameter on that private method. The other two callers, `HasActorWithPermission` and `GetUserActorsWithoutStaticPermission`, pass a single id. For one id all-of and any-of agree anyway, and with the default they stay untouched. I also replace the `is var` trick with a plain variable and a local function, since the return now branches on the mode. The comment there is rewritten to match.

There is one further saving in any-of mode. Once `GetActorPermissions` has returned, a candidate already in the actor's own set settles the answer, so the method returns true before asking the resource service. All-of mode still always consults the resource service when a type and key are given. A later miss in the actor's set could still be covered by a resource permission, and skipping the call there would change results.

The edge cases of the new public method need deciding. A System actor passes without being loaded, as in the all-of overload, and this rule comes first. An empty candidate list returns false for every other actor, because there is nothing the actor could hold. This deliberately differs from the all-of overload, where an empty list passes trivially. The two rules are the identities of "all" and "any" over an empty set, and a caller who builds the list dynamically should not be granted access by accident.

The resource branch stays the same in both modes. It runs only when both `resourceType` and `resourceKey` are set, and only for registered, service and kiosk users. `LogGroupPermissions` still warns for ids that resolve to permission groups, whichever mode is used, and `IsActorApplicationAndHasPermission` and the `PermissionDescription` overload keep going through the all-of path.

The comments that describe the old behaviour have to follow. The summary of `HasActorPermissionsInternal` says it requires every id, and now names both modes. The comment on the static shortcut says "covers every requirement", and now mentions the any-of case. The constructor-visible comment in the static method now states the difference between the modes.

A second example with a resource: candidates ["x","y"], the actor's expanded set lacks both, and the resource access service yields "y" for the key. Under the current lines only the all-of question can be asked, and it gives false because "x" is missing. Under the new lines all-of still gives false, and any-of counts "y" and returns true. If the actor's set had held productId/x, any-of would have returned true before the resource service was called, and all-of would still call it to look for "y".

Tests should pin down several things. The all-of overload's results must be unchanged, including the empty list passing and a constructor-visible id forcing the dynamic path. Any-of with an empty list must give false for a registered user and true for a System actor. A registered user whose kind group holds one candidate must pass through the static shortcut even when another candidate is constructor-visible. A mock resource access service must not be called in any-of mode when the actor's own set already grants a candidate. Any-of must accept a candidate granted only as a resource permission.

Nothing stored or cached changes. The cache keys, tags and expiries, the unpacking in `UnpackEnabledPermissions`, and both default-role paths are not affected by the mode, because the mode only changes which ids are checked and how their answers are combined.

@@ -89,7 +89,36 @@
             productId,
             requiredPermissionIds,
             resourceType,
-            resourceKey);
+            resourceKey,
+            requireAll: true);
+    }
+
+    /// <summary>
+    /// Grants when the actor holds at least one of the permission ids, optionally widened by
+    /// permissions the actor holds on a single resource.
+    /// </summary>
+    public async Task<bool> HasActorAnyPermission(
+        IActorRef actorRef,
+        string productId,
+        string[] candidatePermissionIds,
+        ResourceType resourceType = 0,
+        string? resourceKey = null)
+    {
+        // System actors pass without being loaded, as in the all-of check. An empty candidate
+        // list fails, because there is nothing the actor could hold.
+        if (actorRef.Type == ActorType.System)
+            return true;
+        if (candidatePermissionIds.Length == 0)
+            return false;
+
+        var actor = await _actorsService.EnsureActor(actorRef);
+        return await HasActorPermissionsInternal(
+            actor,
+            productId,
+            candidatePermissionIds,
+            resourceType,
+            resourceKey,
+            requireAll: false);
     }
 
     /// <summary>
@@ -267,27 +296,35 @@
     }
 
     /// <summary>
-    /// Requires every id to be found either in the actor's expanded permissions for productId or
-    /// among the resource permissions, which are plain ids matched without a product.
+    /// Requires every id (requireAll) or at least one id (otherwise) to be found either in the
+    /// actor's expanded permissions for productId or among the resource permissions, which are
+    /// plain ids matched without a product.
     /// </summary>
     private async Task<bool> HasActorPermissionsInternal(
         Actor actor,
         string productId,
         IReadOnlyCollection<string> requiredPermissionIds,
         ResourceType resourceType,
-        string? resourceKey)
+        string? resourceKey,
+        bool requireAll)
     {
         // Only emits a warning for ids that resolve to permission groups; it does not change the
         // outcome.
         LogGroupPermissions(productId, requiredPermissionIds);
 
-        // A registered user whose static group already covers every requirement skips the cache
-        // and the resource lookup.
+        // A registered user whose static group already covers every requirement (or, in any-of
+        // mode, one of them) skips the cache and the resource lookup.
         if (actor is RegisteredUserActor registeredUserActor &&
-            await HasRegisteredUserActorStaticPermissions(registeredUserActor, productId, requiredPermissionIds))
+            await HasRegisteredUserActorStaticPermissions(registeredUserActor, productId, requiredPermissionIds, requireAll))
             return true;
 
         var actorPermissions = await GetActorPermissions(actor);
+
+        // In any-of mode a candidate already held by the actor settles the answer, so the resource
+        // service is not asked.
+        if (!requireAll &&
+            requiredPermissionIds.Any(requiredPermissionId => actorPermissions.TryGetValue(new PermissionRef(productId, requiredPermissionId), out _)))
+            return true;
 
         var resourcePermissions = new List<string>();
         // Resource permissions are consulted only when both a resource type and a key are given,
@@ -305,19 +342,22 @@
             }
         }
 
-        var isAssignedAllRequirements = true;
+        var assignedRequirementsCount = 0;
 
         // Example: required ["a","b"], the actor holds productId/a, and the resource yields "b",
-        // so the result is true; if "b" came from neither source it would be false. The loop does
-        // not stop at the first miss, but the result is the same.
+        // so the result is true in both modes; if "b" came from neither source, all-of would give
+        // false and any-of still true because of "a". Every occurrence is counted, so a repeated
+        // id must be held once per occurrence, which is the same as holding it.
         foreach (var requiredPermissionId in requiredPermissionIds)
         {
-            if (!actorPermissions.TryGetValue(new PermissionRef(productId, requiredPermissionId), out _) &&
-                !resourcePermissions.Contains(requiredPermissionId))
-                isAssignedAllRequirements = false;
-        }
-
-        return isAssignedAllRequirements;
+            if (actorPermissions.TryGetValue(new PermissionRef(productId, requiredPermissionId), out _) ||
+                resourcePermissions.Contains(requiredPermissionId))
+                assignedRequirementsCount++;
+        }
+
+        return requireAll
+                   ? assignedRequirementsCount == requiredPermissionIds.Count
+                   : assignedRequirementsCount > 0;
     }
 
     private void LogGroupPermissions(string productId, IEnumerable<string> permissionIds)
@@ -345,18 +385,34 @@
     /// Checks only the permissions from the actor's kind group, expanded, without roles or default
     /// roles.
     /// </summary>
-    private async Task<bool> HasRegisteredUserActorStaticPermissions(RegisteredUserActor actor, string productId, IReadOnlyCollection<string> requiredPermissionIds)
-    {
-        // Any constructor-visible requirement forces false, so callers always fall through to the
-        // full dynamic check for those permissions.
-        if (requiredPermissionIds.Any(requiredPermissionId => PermissionDescriptionMap.IsConstructorVisible(productId, requiredPermissionId)))
+    private async Task<bool> HasRegisteredUserActorStaticPermissions(
+        RegisteredUserActor actor,
+        string productId,
+        IReadOnlyCollection<string> requiredPermissionIds,
+        bool requireAll = true)
+    {
+        // In all-of mode any constructor-visible requirement forces false, so callers always fall
+        // through to the full dynamic check for those permissions.
+        if (requireAll && requiredPermissionIds.Any(requiredPermissionId => PermissionDescriptionMap.IsConstructorVisible(productId, requiredPermissionId)))
             return false;
 
+        // In any-of mode constructor-visible ids are only set aside; the remaining ids may still
+        // grant, and with none remaining the dynamic check decides.
+        var staticPermissionIds = requireAll
+                                      ? requiredPermissionIds
+                                      : requiredPermissionIds.Where(requiredPermissionId => !PermissionDescriptionMap.IsConstructorVisible(productId, requiredPermissionId)).ToArray();
+        if (!requireAll && staticPermissionIds.Count == 0)
+            return false;
+
         var values = GetActorPermissionGroupsAsValues(actor);
-        // The `is var` pattern always matches; it just names the unpacked set for the All check.
         // Every call expands the group anew through the permissions service.
-        return (await UnpackEnabledPermissions(values, actor.Domain)) is var result
-               && requiredPermissionIds.All(requiredPermissionId => result.TryGetValue(new PermissionRef(productId, requiredPermissionId), out _));
+        var result = await UnpackEnabledPermissions(values, actor.Domain);
+
+        bool IsHeldStatically(string requiredPermissionId) => result.TryGetValue(new PermissionRef(productId, requiredPermissionId), out _);
+
+        return requireAll
+                   ? staticPermissionIds.All(IsHeldStatically)
+                   : staticPermissionIds.Any(IsHeldStatically);
     }
 
     /// <summary>
